The slope always tries its paths in one hard-wired order and only ever uses three of them. A fourth path set up in `paramList` is never handed out, and a slope with fewer than three fails. Let designers choose in the inspector which paths are used and in what order. An empty order should mean every path as listed, and a path named twice should count once. Existing slopes must behave as they do now.

`Assign` builds its candidate list from three literal lookups, `paramList[1]`, `paramList[2]` and `paramList[0]`, and then walks it, using bit i of `m_Used` for entry i. The array itself is a public inspector field, so a designer can give it any length, yet only three entries can ever be reached. With four entries, `paramList[3]` is dead data. With two, `paramList[2]` is out of range and the call throws before any path is considered.

I want the order to be data next to the other serialized fields, with 1, 2, 0 as its initial value. Slopes saved before the field exists should keep that initializer when Unity loads them, so they try the same paths in the same sequence. Simply looping over `paramList` from zero would be shorter, but it would change which path the first character takes on every existing slope. Reordering `paramList` in each scene instead would risk disturbing anything else that depends on those indices.

The mask stays positional: bit i means entry i of the ordered list, not index i of `paramList`. The character state hands `routineParam.useMask` back to `CanRide`, so it only needs the value to be consistent between the two calls, and keeping the position rule means the default order yields exactly the masks it yields today. An int leaves room for 32 paths, far more than a slope should need. The order is meant to be fixed while the game runs, since changing it with characters on the slope would make bits already set refer to other paths. The comments that tie bits to fixed entries, or speak of three paths, need rewording.

For a slope with four paths and nobody on it, the present lines give the first character `paramList[1]` with mask 1, then `paramList[2]` with 2, then `paramList[0]` with 4, and `paramList[3]` is never offered. With the order set to 3, 1, 2, 0, the first candidate becomes `paramList[3]` with mask 1, and `paramList[0]` gets mask 8. With the default order the masks are 1, 2 and 4 for the same entries as before. A two-path slope works once its order is 0, 1 or is left empty.

Two settings need a defined meaning. An empty order would otherwise leave nothing to hand out, so it stands for all of `paramList` in its own sequence. A repeated index would give one path two separate bits and allow two characters on it at once, so a path already in the list is skipped: 1, 1, 0 gives just `paramList[1]` and `paramList[0]`. An index outside `paramList` still throws, as a short array does today, which I prefer to silently ignoring a typo. Tests should pin down the default sequence and its masks, a fourth path being reached, the empty order, and the repeated index.

@@ -1,6 +1,6 @@
 /*
  * Runs a sledding slope decoration: characters arrive through a QueueSystem, and each accepted
- * character receives a deep-copied RoutineParam for one of three paths, its points passed through
+ * character receives a deep-copied RoutineParam for one of the slope's paths, its points passed through
  * TransformPoint, with a free SnowSled attached. The m_Used bitmask records which paths are taken,
  * and the acceptable flag gates the queue to one hand-off at a time. Finish or CanRide clears a
  * path's bit, reopens the gate and stops the tap particles once no path remains in use. Sleds keep
@@ -124,6 +124,13 @@
 	[SerializeField]
 	public int defaultSpriteNum;
 
+	/// <summary>
+	/// Indices into paramList in the order Assign tries them. Empty means every path in paramList
+	/// order; an index given twice counts once. Not meant to change while characters are riding.
+	/// </summary>
+	[SerializeField]
+	private int[] m_PathOrder = { 1, 2, 0 };
+
 	private QueueSystem queue;
 	/// <summary>
 	/// Gate for AcceptableFromQueue: cleared on each successful acceptance and set again by Finish,
@@ -131,8 +138,8 @@
 	/// </summary>
 	private bool acceptable = true;
 	/// <summary>
-	/// Bit i set while srcparam entry i of Assign is in use: bit 0 is paramList[1], bit 1
-	/// paramList[2], bit 2 paramList[0].
+	/// Bit i set while entry i of _OrderedParams is in use: with the default m_PathOrder, bit 0 is
+	/// paramList[1], bit 1 paramList[2], bit 2 paramList[0].
 	/// </summary>
 	private int m_Used;
 	private SnowSled[] sleds;
@@ -326,18 +333,31 @@
 	}
 
 
+	/// <summary>
+	/// Lists the paths Assign may hand out, in the order it tries them.
+	/// </summary>
+	private System.Collections.Generic.List<RoutineParam> _OrderedParams()
+	{
+		// 配列の読み込みを変更する仕様
+		var ret = new System.Collections.Generic.List<RoutineParam>();
+		if(m_PathOrder.Length == 0) {
+			ret.AddRange(paramList);
+			return ret;
+		}
+		for(int i=0;i<m_PathOrder.Length;i++) {
+			var param = paramList[m_PathOrder[i]];
+			// A repeated path would get two bits and could be taken twice at once.
+			if(!ret.Contains(param)) ret.Add(param);
+		}
+		return ret;
+	}
+
 	public RoutineParam Assign(Character chara)
 	{
-		// 配列の読み込みを変更する仕様
-		var srcparam = new System.Collections.Generic.List<RoutineParam>();
-		// Paths are tried in the order paramList[1], [2], [0]; paramList needs at least three
-		// entries.
-		srcparam.Add( paramList[1] );
-		srcparam.Add( paramList[2] );
-		srcparam.Add( paramList[0] );
+		var srcparam = _OrderedParams();
 
 		for(int i=0;i<srcparam.Count;i++) {
-			// Bit i marks srcparam[i], e.g. i = 2 gives 4, which is paramList[0].
+			// Bit i marks srcparam[i], the position in the path order, not the paramList index.
 			int useMask = (1 << i);
 			if((useMask & m_Used) != 0) continue;
 			m_Used |= useMask;
